Every achievement message sits on screen for the full three seconds, and the ones queued behind it each take their own three seconds. The game has no way to cut this short. A player who wants the panel gone, or a screen change where leftover messages no longer make sense, has to wait out up to five of them. The game should be able to dismiss the message on show and, if it wants, drop the ones still waiting. The panel should slide away smoothly from wherever it is rather than vanish. The game should also be able to ask whether a message is currently on screen.

The display runs on one countdown. When draw finds a message in slot 0 while `dormant` is set, it sets `displaycountdown` to 3. Each later call takes off 0.016. The countdown maps onto a `stage`: above 2.5 the stage is `(3 - displaycountdown) * 2` for the slide up. Between 0.5 and 2.5 it is 1 for the hold. Below 0.5 it is `displaycountdown * 2` for the slide down. At zero the queue shifts over, and either the next message starts at 3 or `dormant` goes back to true. Nothing outside draw ever touches the countdown, so the only way a message leaves is by running out the full three seconds.

That is the gap. With five slots full, the player watches about fifteen seconds of panels and nothing can speed it up. The class also exposes no state, so the game cannot tell whether a panel is up before it, say, switches screens.

The cleanest lever is the countdown itself. Clearing slot 0 directly would make the panel disappear mid-air, and it would leave `dormant` and the countdown out of step with the queue. Instead I want dismissing to move the countdown into the slide-down band. The normal expiry path in draw then does the rest: the shift, the next message starting, or the return to dormant. The queue keeps a single place where it shifts, and a dismissed message ends exactly like one that timed out.

To avoid a jump, the new countdown has to give the same stage the panel has now. In the hold band the stage is 1, and the slide-down formula gives 1 at a countdown of 0.5, so I set it to 0.5. During the slide up the stage is `(3 - c) * 2`, and on the way down it is `c' * 2`, so `c' = 3 - c` matches. For example, at a countdown of 2.8 the panel sits at stage 0.4, with its top at 705 - 140 = 565. Today the panel would keep rising to 355 and hold there. With the dismiss the countdown becomes 0.2, the stage is still 0.4, and the panel drops from 565 back to 705 over the next dozen or so draws. At a countdown of 1.7, in the hold, the stage stays 1 and the countdown drops to 0.5, so the panel leaves in about 0.5 seconds instead of 1.7. At or below 0.5 the panel is already sliding down, so the countdown stays as it is.

Dropping the waiting messages is the optional part, so the new `dismiss` takes a `discardQueued` flag. When a message is on show, slot 0 has to survive so its text keeps drawing on the way down, and only slots 1 to 4 are cleared in all three parallel arrays. After that the shift in draw finds slot 0 empty, and the existing else branch sets `dormant`. When nothing is on show, `dormant` is true. Slot 0 may still hold a message that `trigger` stored but draw has not started yet. In that case clearing every slot is right, because nothing is mid-slide.

One edge is the very first frame of a message. The countdown can be exactly 3, which gives a new countdown of 0. The next draw skips the decrement, lands in the else branch with `dormant` false, and shifts the message out. The stage there was 0 anyway, so nothing visible is lost. Another edge is calling dismiss with `dormant` set and `discardQueued` false. That does nothing: no message is on screen, and a pending one still starts as usual. I say so in the doc comment rather than invent a second meaning.

For the state query I add an `isShowing` property that returns `!dormant`. Between draw calls, `dormant` being false means a countdown is running, unless dismiss has just cut a countdown of exactly 3 down to 0. The only other point where it is false with a zero countdown is inside draw itself, just before the shift. So this reads as "a panel is up or about to leave". The name follows the file's lowercase member style, as in `trigger` and `draw`. The constructor and the existing signatures stay as they are, so `new achievmentDisplay()` in the game code is unaffected.

Some comments need mending. The header says messages only move through the queue while draw runs. That still holds, but it should mention that dismiss shortens the one on show. The field comment on `displaycountdown` says it starts from 3 and counts down; it should note that dismiss can lower it. In draw, the "hold in place for two seconds" comment is no longer always true. The slide-down branch is now also where a dismiss lands. The "Nothing is waiting" comment should mention that a discard leads there too.

A test should pin down several cases. A dismiss during the hold leaves the stage at 0.968 on the next frame and lets the message expire within 32 draws. A dismiss at a countdown of 2.8 moves the panel's y only from 565 to about 576 on the next draw. With three messages queued, `dismiss(true)` shows the first one sliding down, then `isShowing` becomes false and slot 0 is empty. With `dismiss(false)` the second message still starts at a countdown of 3. A `dismiss(true)` on a freshly triggered but unstarted message leaves nothing to draw.

@@ -3,7 +3,9 @@
  * holds, and slides back down. trigger puts a message in the first free slot. draw moves a
  * countdown forward on each call and turns it into a 0-to-1 stage that sets the panel's height.
  * When the countdown runs out, draw drops the message on show and starts the next one. Messages
- * only move through the queue while draw keeps being called.
+ * only move through the queue while draw keeps being called. dismiss cuts the message on show
+ * short by sending the panel into its slide down from its current height, and can also throw
+ * away the messages still waiting behind it.
  */
 using System;
 using System.Linq;
@@ -29,8 +31,9 @@
         string[] messageQueue3 = new string[5];
 
         /// <summary>
-        /// Seconds left in the current cycle, starting from 3. dormant means no message is on
-        /// screen, so the next expiry starts slot 0 instead of throwing it away.
+        /// Seconds left in the current cycle, starting from 3. dismiss can lower it to skip ahead
+        /// to the slide down. dormant means no message is on screen, so the next expiry starts
+        /// slot 0 instead of throwing it away.
         /// </summary>
         float displaycountdown = 0;
         bool dormant = true;
@@ -72,6 +75,50 @@
             }
         }
 
+        /// <summary>
+        /// True while a message is on screen, from the start of its slide up to the end of its
+        /// slide down.
+        /// </summary>
+        public bool isShowing
+        {
+            get { return !this.dormant; }
+        }
+
+        /// <summary>
+        /// Ends the message on show early. The panel slides back down from wherever it is, so
+        /// there is no jump, and the next message follows as usual once it is gone. With
+        /// discardQueued set, the messages still waiting are dropped too, so nothing follows.
+        /// With no message on show, only the waiting messages are affected, and only when
+        /// discardQueued is set.
+        /// </summary>
+        public void dismiss(bool discardQueued)
+        {
+            if (discardQueued)
+            {
+                // Slot 0 stays while it is on screen so it can finish sliding down.
+                int first = this.dormant ? 0 : 1;
+                for (int i = first; i < 5; i++)
+                {
+                    this.messageQueue[i] = "";
+                    this.messageQueue2[i] = "";
+                    this.messageQueue3[i] = "";
+                }
+            }
+
+            if (this.dormant)
+                return;
+
+            if (this.displaycountdown > 2.5f)
+            {
+                // Mid slide up: take the countdown on the way down that gives the same stage.
+                this.displaycountdown = 3 - this.displaycountdown;
+            }
+            else if (this.displaycountdown > .5f)
+            {
+                this.displaycountdown = .5f;
+            }
+        }
+
         public void draw(SpriteBatch spriteBatch, Texture2D panel, SpriteFont font)
         {
             // The fixed step of 0.016 per call sets the timing to about 60 draws per second.
@@ -88,11 +135,11 @@
                 // At a countdown of 2.75, stage = (3 - 2.75) * 2 = 0.5, halfway up. It reaches 1
                 // at 2.5.
                 stage = (3 - displaycountdown) * 2f;
-            }//hold in place for two seconds
+            }//hold in place for two seconds, unless dismiss cuts it short
             else if (displaycountdown > .5f)
             {
                 stage = 1f;
-            }//slide back down
+            }//slide back down, which is also where dismiss sends the panel
             else if (displaycountdown > 0)
             {
                 // A countdown of 0.25 gives stage 0.5 on the way down.
@@ -129,7 +176,8 @@
                         }
                         else
                         {
-                            // Nothing is waiting, so the next message that arrives goes through
+                            // Nothing is waiting, either because the queue ran dry or because
+                            // dismiss dropped it, so the next message that arrives goes through
                             // the dormant branch and starts at once.
                             this.dormant = true; ;
                         }
